The motion-control parameter cache starts out with default values, but once a value has been overwritten there is no way back. The default is gone from the cache, and loading the cache again fails because the addresses are already present. Someone tuning an axis needs to undo a bad experiment without rebuilding everything.

Let callers put a single address, or every address, back to the default it was loaded with. Arrays already handed out must stay valid and show the restored values. For a single address, callers should learn whether it was known. Existing reads and writes must keep behaving as they do.

The cache is filled in Initialize, where each parameter's DefValue is copied into a fresh array and that array is added to mptPramdata. From then on this one array is both the starting value and the working value. SetParamData copies the caller's bytes over it, and since reads hand out the cached array itself, a caller can also change it directly. After either kind of write the cache no longer holds the default anywhere, so there is nothing to return to.

Calling Initialize again is no way out. The comment beside the Add call already says that a second run makes Dictionary.Add throw, because the addresses exist. Making Initialize repeatable would change what an accidental double call does today, and it would still only offer an all-or-nothing reload. I want something that works per address as well, so I leave that exception alone and add separate reset operations.

The question is where the default should come from at reset time. One option is to take the ParameterInfoManager again and read DefValue, or to hold on to the manager after loading. The first pushes a dependency onto callers: MotionDebugForm gets this object through DataMgr.McData and works with addresses and byte arrays, so needing a manager for a reset would be awkward. The second ties the result to whatever DefValue contains later, and that array belongs to another object. I prefer to keep a private copy taken at load time, which makes the meaning exact: reset returns the value the cache was loaded with. The cost is one extra small array per parameter.

That copy has to be a separate array. If I stored paramData in both dictionaries, the first write would alter the default too, and reset would silently do nothing. So mptDefaultData gets a clone, and nothing public hands it out. I add it after the existing mptPramdata.Add, so a duplicate address still throws from the same call as now, before the defaults are touched, and the two dictionaries hold the same addresses.

Reset must also respect the rule in the header that the array stored for an address is never replaced. Assigning the default array into mptPramdata would be the short way, but it would leave earlier readers with a stale array and expose the default to their edits. Instead I go through SetParamData, which copies into the existing array for its stored length. The clone has exactly that length, so the copy cannot run short. Resetting everything walks mptDefaultData and does the same for each entry; neither dictionary gains or loses a key during the loop.

Take a parameter whose default is the two bytes 0x10, 0x27. After SetParamData with 0x01, 0x00, the cached array holds 0x01, 0x00, and under the present lines the old bytes cannot be recovered from this class. With the new lines, ResetParamData for that address copies 0x10, 0x27 back and returns true, and an array fetched before the reset shows 0x10, 0x27 as well. If a caller instead sets the first byte of the fetched array to 0xFF directly, the cache becomes 0xFF, 0x27 and the reset restores it in the same way.

An address the cache never loaded has no default, so ResetParamData returns false and changes nothing. That fits the quiet handling of unknown addresses in SetParamData, while still letting a form tell the user. Before Initialize every address falls into this case, and ResetAllParamData has nothing to loop over. The reset touches only the cache. MotionDebugForm sends cached bytes on with its own WriteParameter call, so a caller that wants the drive to follow still has to write the value out, and I say so in the method remarks.

Tests should pin down that a reset restores the bytes after a write through SetParamData and after a direct edit of the returned array, and that GetParamData returns the same array instance before and after. They should also write, reset, write again and reset again, since that catches a default that shares storage with the cache. Further cases are a single reset leaving other addresses alone, the full reset covering every loaded address, false for an unknown address, and a second Initialize still throwing.

@@ -4,6 +4,9 @@
  * empty, GetPortsAddress returns an empty array, GetParamData returns null and SetParamData does
  * nothing. Reads hand out the cached array itself and writes copy into it, so the array stored for
  * an address is never replaced and edits through a returned array change the cache.
+ * A separate copy of each default is kept from Initialize on, so that one address or all of them
+ * can be reset; a reset also copies into the cached array. Before Initialize there is nothing to
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,38 @@
                 Array.Copy(paramData, mptPramdata[address], mptPramdata[address].Length);
             }
         }
+
+        /// <summary>
+        /// 将指定参数恢复为默认值
+        /// </summary>
+        /// <remarks>只修改数据缓存，不会写入驱动器</remarks>
+        /// <param name="address">参数地址</param>
+        /// <returns>
+        /// 参数地址存在时返回true，否则返回false
+        /// </returns>
+        public bool ResetParamData(uint address)
+        {
+            byte[] defaultData;
+            if (!mptDefaultData.TryGetValue(address, out defaultData))
+            {
+                return false;
+            }
+            // Copied into the cached array, so arrays already handed out show the default too.
+            SetParamData(address, defaultData);
+            return true;
+        }
+
+        /// <summary>
+        /// 将所有参数恢复为默认值
+        /// </summary>
+        /// <remarks>只修改数据缓存，不会写入驱动器</remarks>
+        public void ResetAllParamData()
+        {
+            foreach (KeyValuePair<uint, byte[]> item in mptDefaultData)
+            {
+                SetParamData(item.Key, item.Value);
+            }
+        }
         #endregion
 
         #region 初始化
@@ -88,6 +123,8 @@
                     paramData = new byte[paramInfo.DefValue.Length];
                     Array.Copy(paramInfo.DefValue, paramData, paramData.Length);
                     mptPramdata.Add(paramAddress, paramData);
+                    // Callers can edit the cached array directly, so the default needs its own copy.
+                    mptDefaultData.Add(paramAddress, (byte[])paramData.Clone());
                 }
             }
         }
@@ -97,6 +134,9 @@
         #region 变量
         
         private Dictionary<uint, byte[]> mptPramdata = new Dictionary<uint, byte[]>();
+
+        // Default values as loaded by Initialize; these arrays are never handed out or written to.
+        private Dictionary<uint, byte[]> mptDefaultData = new Dictionary<uint, byte[]>();
         #endregion
     }
 }
